When a deposit line is updated silently, only the units keep track of the change. Every other tracked value, such as the transfer, served and box quantities, ends up as the very object supplied by the caller. The line loses its own previous value, and a later change on either side shows on both. Units have a fault too: a value that can't be converted still overwrites the previous one. We want every tracked value to keep its own before and after, quantities to stay decimal, and a bad or missing entry to leave the tracked value untouched.

_UpdateSilent goes over the non-public instance fields of the line and writes those whose names are keys in toValores. Inside the try there are two paths. The field named _nUnidades gets careful treatment: its current _NewVal moves to _OldVal and the entry's _NewVal comes in as a decimal. Everything else goes through loField.SetValue, which puts the dictionary entry straight into the field.

For a plain field such as a string or a number that is right. For a field that holds an ewCampo it is not, because an ewCampo is a reference object carrying a pair of values, _OldVal and _NewVal. SetValue replaces the line's object with the caller's. The line's own previous value goes with it, and from then on the line and whoever filled the dictionary hold the same object.

Take a line whose _nServidas is 2 in both values, and an entry whose _OldVal is 0 and _NewVal is 5. Today the line ends with 0 and 5, so the change seems to start from 0 although the line had 2. If the owner of the entry later sets its _NewVal to 7, the line reads 7 as well, with nobody having touched it. With the new code the line ends with 2 and 5, and the later 7 stays on the other side.

The row load makes clear why this pair matters here: _nTraspaso, _nServidas and _nCajaserv get the same value in both halves precisely so that a freshly loaded quantity does not count as a change. A silent update that brings in somebody else's _OldVal breaks that reading. Deposit lines are also created as the destination when another document is turned into a deposit, so a source line and a destination line probably live side by side in some flows, and there a shared object would do the most harm. Whether those flows call _UpdateSilent still has to be checked.

The units path has a smaller fault of its own. It assigns _OldVal first and converts afterwards. With units at 3 and 4 and an entry whose _NewVal is the text "abc", _OldVal becomes 4, Convert.ToDecimal throws, and the catch takes over with the line at 4 and 4. The pending change from 3 to 4 has vanished although the update failed. Reading and converting before touching either half leaves 3 and 4 in place.

The shortest fix would be to add three more names to the comparison with _nUnidades. I don't want that, because any other ewCampo field that reflection returns would still be swapped for the caller's object, and every new one would need remembering. Asking what the field currently holds is sturdier: if it is an ewCampo, its values are updated; if not, the entry is assigned as before. That covers fields inherited from the base line without my having to know their names.

A list of names is still needed for one thing, the conversion. The units are stored through Convert.ToDecimal today, and the row load does the same for the other three quantities, so those four should end up as decimals whatever numeric type arrives. For other tracked fields I can't assume a number, since one may hold a text or a date, so their _NewVal passes across as it is. _CamposCantidad therefore decides the type only, never whether a field is tracked. I add a remark at the row load so that a quantity added there also finds its way into the list.

I also considered cloning the incoming ewCampo and storing the clone. That would end the sharing, but it would still discard the line's previous value, and it would carry over whatever else the other object holds. Keeping the line's own object and moving only values is what the units already do, so I extend that rule and don't introduce a second one.

Some entries now behave differently. A null entry for a tracked field other than the units currently sets the field to null, which sets up a failure at the next use; now it changes nothing, as already happens with the units. An entry of some unrelated type, say a bare decimal for _nServidas, makes SetValue throw today and lands in the catch; now it is ignored without an exception, again as for the units. The field keeps its values in both cases, but the second no longer goes through the catch, and that is worth knowing.

A field declared as ewCampo that holds nothing yet is the remaining corner. There is no object to update, so it takes the entry as it comes, which is what SetValue does now. The row load writes through the three quantities without creating them, so they probably exist from construction and this path should be rare. Passing the line's own ewCampo back in is also safe: the new value is read first, _OldVal takes the current _NewVal, and _NewVal is written with the same quantity.

The structure follows from this. The try keeps a single call, so a failure still stays within its own field. One private method decides between assigning and updating, and another moves the values in the safe order. The signature of _UpdateSilent stays as it is, so callers need no change, and the using directives already cover FieldInfo and Array.

A test should pin down the 2 and 5 case for _nServidas, including that the line's object is not the entry's and that a later change to the entry does not reach the line. It should check that an integer arriving for _nCajaserv is stored as a decimal, that the failed conversion leaves the units at 3 and 4, and that a null entry leaves _nTraspaso alone. One more case with a plain field confirms that direct assignment still works.

@@ -1,6 +1,7 @@
 /*
  * Document-line logic for this line type: units are re-assigned through lots, fields are updated
- * silently from a dictionary, and line renumbering is passed on to series and lots. Loading a row
+ * silently from a dictionary (tracked fields keep their own ewCampo and only take the new value),
+ * and line renumbering is passed on to series and lots. Loading a row
  * sets the transfer and served quantities with old and new values equal, then defers to the base
  * load. Served-quantity handling is bypassed for _Doc 2, and stock configuration always uses one
  * fixed document type.
@@ -17,6 +18,13 @@
 {
     public partial class obveVanLinDEPOSITO : Docsven.obveVanLin, brinoria.interficies.ILineaTraspasable
     {
+        // Tracked fields that hold quantities: a value that reaches them through _UpdateSilent is
+        // stored as a decimal.
+        private static readonly string[] _CamposCantidad =
+        {
+            "_nUnidades", "_nTraspaso", "_nServidas", "_nCajaserv"
+        };
+
         protected override void _Revisar_Unidades_Asignadas_Tallas_Colores(bool tlPrimera)
         {
             // Runs only with lots and not on the first pass; the lot helper works on _nUnidades
@@ -30,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the fields of the line from a dictionary keyed by field name. Fields that hold an
+        /// ewCampo keep their own object, with the previous value in _OldVal; the rest are assigned.
+        /// </summary>
         public override void _UpdateSilent(Dictionary<string, object> toValores)
         {            
             // Reflection lists this type's non-public instance fields; only those whose names are
@@ -41,23 +53,7 @@
                 if (toValores.ContainsKey(loField.Name))
                     try
                     {
-                        //si es nulo, porque es un campo que no se ha cargado solo de _NewVal y _OldVal
-                        if (loField.Name == "_nUnidades")
-                        {
-                            var loCampo = (toValores[loField.Name] as brinoria.ewbase.ewCampo);
-                            if (loCampo != null)
-                            {
-                                // The current value moves to _OldVal before replacement, so the
-                                // change stays visible; an entry that isn't an ewCampo changes
-                                // nothing.
-                                _nUnidades._OldVal = _nUnidades._NewVal;
-                                _nUnidades._NewVal = Convert.ToDecimal(loCampo._NewVal);
-                            }
-                        }
-                        else
-                        {
-                            loField.SetValue(this, toValores[loField.Name]);
-                        }
+                        _Actualizar_Field(loField, toValores[loField.Name]);
                     }
                     catch (Exception ex)
                     {
@@ -66,6 +62,41 @@
                         DB.Registrar_Error(ex);
                     }
             }
+        }
+
+        private void _Actualizar_Field(FieldInfo toField, object toValor)
+        {
+            var loActual = toField.GetValue(this) as brinoria.ewbase.ewCampo;
+
+            // Plain fields, and fields that don't hold an ewCampo yet, take the entry as it comes.
+            if (loActual == null)
+            {
+                toField.SetValue(this, toValor);
+                return;
+            }
+
+            // The line never takes over the ewCampo of the entry, only its value; an entry that
+            // isn't an ewCampo changes nothing.
+            var loCampo = toValor as brinoria.ewbase.ewCampo;
+            if (loCampo != null)
+            {
+                _Cambiar_Valor(loActual, loCampo, Array.IndexOf(_CamposCantidad, toField.Name) >= 0);
+            }
+        }
+
+        private static void _Cambiar_Valor(brinoria.ewbase.ewCampo toDestino, brinoria.ewbase.ewCampo toOrigen, bool tlCantidad)
+        {
+            // The new value is read and converted first, so a failed conversion leaves both values
+            // of the line as they were.
+            var loNuevo = toOrigen._NewVal;
+            if (tlCantidad)
+            {
+                loNuevo = Convert.ToDecimal(loNuevo);
+            }
+
+            // The current value moves to _OldVal before replacement, so the change stays visible.
+            toDestino._OldVal = toDestino._NewVal;
+            toDestino._NewVal = loNuevo;
         }
 
         protected override void _Cambio_Numero_Linea(int tnOldLinea, int tnNewLinea)
@@ -86,7 +117,8 @@
         protected override void _Load_Linea(DataRow tdrLinea)
         {
             // Old and new values are both taken from the row, so freshly loaded quantities don't
-            // count as changes.
+            // count as changes. A quantity added here also belongs in _CamposCantidad, so that
+            // _UpdateSilent stores it as a decimal too.
             _nTraspaso._OldVal = _nTraspaso._NewVal = Convert.ToDecimal(tdrLinea["traspaso"]);
             _nServidas._OldVal = _nServidas._NewVal = Convert.ToDecimal(tdrLinea["servidas"]);
             _nCajaserv._OldVal = _nCajaserv._NewVal = Convert.ToDecimal(tdrLinea["cajaserv"]);
